Dodge and critical rolls lag behind a character's stats. Outcomes are prepared a hundred at a time, so a buff, debuff or other change to dodge or critical chance does nothing until the prepared batch runs out, which can outlast the buff. Dodge outcomes are also used up by hits that could never be dodged, such as those on a stunned or immortal target.

A changed chance should count from the very next roll, and only hits that a dodge could affect should use up a dodge outcome. While a chance holds steady, outcomes should still come in batches of a hundred.

Both rolls work the same way today. IsMissing and IsCritical each own a bool array of 100 entries and an integer cursor. When the cursor stands at 0, the array is regenerated by Helper.GetSequenceOfEvents from the current DodgeChance or CriticalChance. Every read then hands out one entry and advances the cursor, which wraps to 0 once it reaches the array length.

The lag follows directly from that cursor test. The chance is consulted only when the cursor is 0, so for the other 99 positions the stat is not read at all. Whatever the chance was at the moment of the refill governs the whole batch. A temporary buff can start and expire inside one batch without influencing a single roll, and a buff that happens to be active at a refill keeps paying out after it is gone.

Take a character whose DodgeChance is 0 at the first hit. The array is filled for chance 0, entry 0 is read and the cursor moves to 1. Now an effect raises DodgeChance to 0.3. Under the present code the next 99 rolls read entries 1 to 99, all drawn for chance 0, so if the helper gives no positive outcome for a zero chance, the buffed character never dodges during them. With the new behaviour the very next roll notices that 0.3 differs from 0, draws a fresh hundred for 0.3, returns entry 0 of that batch and leaves the cursor at 1.

The second weakness sits in TakeDamage. The only thing that skips the dodge roll is the "forced" property. For every other hit IsMissing is read first, and only afterwards does the condition ask whether the target is immortal, whether the amount is zero, or whether a stun cancels the dodge. In those three cases the roll is irrelevant, yet it has already spent an entry. Since a batch is meant to spread a fixed set of outcomes over a hundred hits, spending some of them where they cannot count makes the dodges that actually happen drift from the intended rate.

As an example, say 30 damage arrives at a stunned target while the dodge cursor is at 40 and that entry is true. Today isMissing becomes true, the !IsStun term discards it, the hit lands, and the cursor moves to 41, so one dodge has vanished. In the new form the stun prevents the roll, the hit lands just the same, and the cursor stays at 40. The waiting dodge goes to the next hit that can be dodged, provided the chance has not changed meanwhile.

For the lag, the smallest repair would be to store the last chance next to each cursor and widen the two refill tests. I prefer to gather the logic in one place, because the two properties are already near copies and each would need the same extra field, the same comparison and the same cursor reset. A small private nested class, ChanceSequence, holds the outcomes, the cursor and the chance they were drawn for, and its Next method takes the current chance. IsMissing and IsCritical each shrink to a single call and keep their names, types and protected access.

I also consider clearing the batches whenever the effects change. That would cover buffs but miss any other source of change: the hero reads its stats through a container that also includes troubles, and levels or equipment probably matter too. Comparing the chance at the moment of the roll covers every source without having to know about any of them. It also avoids discarding a batch when an effect touches an unrelated stat.

Dropping the batches altogether and rolling a random number per hit would fix the lag even more simply. It would also give up the point of preparing outcomes in advance, which is presumably to keep long lucky or unlucky streaks in check. So while the chance is stable I keep the existing scheme: a hundred outcomes, consumed in order, then redrawn.

The comparison uses Mathf.Approximately instead of plain inequality. The chance probably comes out of arithmetic over several modifiers, and I do not want rounding noise to throw a batch away. Because the comparison is always against the chance the batch was drawn for, not against the previous read, a slow series of tiny changes cannot creep away unnoticed. Once the total difference becomes noticeable, a new batch is drawn.

On a change the cursor goes back to 0, so the new chance gets a full hundred outcomes. The cost is that a chance which changes before every single roll always takes the first entry of a fresh batch. That is fair as long as GetSequenceOfEvents places its positive outcomes at random, which is probably the case but still has to be checked. If it used a fixed pattern, the first entry would be biased and the reset would need another look.

In TakeDamage the roll now happens only when the hit is not forced, the target is neither stunned nor immortal, and the amount is not zero. That lets the failure condition drop its stun term, because isMissing can be true only when the target was not stunned. For any given set of outcomes, a stunned target still takes the hit, and an immortal target or a zero amount still ends in the failure branch. The miss text still appears there unless the target is immortal.

The first roll behaves as it does now. The constructor only allocates the array, and the cursor at 0 forces a draw on the first Next, so no stat is read and no helper is called while the component is being constructed. That matters in a Unity component, where field initialisers run too early for such work. The batch size stays at 100 and moves into one constant shared by both sequences.

One difference to accept is that DodgeChance and CriticalChance are read on every roll now, not once per hundred. A roll happens per hit, not per frame, so the extra reads should be negligible, though any subclass that overrides these properties with something expensive would deserve a check. The file's opening summary and the comments on the two rolls also have to describe the new refill rule.

Tests should pin down four things. After one roll at chance 0, raising the chance to 1 should make the next roll succeed, and lowering it back to 0 should make the following one fail, assuming the helper treats those two values as never and always. With a constant chance, a hundred rolls should come from a single draw. A run of hits on a stunned, immortal or zero-damage target should leave the dodge cursor where it was. Finally, a forced hit should still land on a target whose dodge chance is 1.

@@ -1,7 +1,8 @@
 /*
  * An abstract base for every character. It reads stats through a lazily built EffectsContainer
  * that wraps an instantiated CharacterClass. Damage is resolved only on the client-controlled
- * side, using precomputed 100-entry miss and critical sequences. Health changes, effects, targets
+ * side, using 100-entry miss and critical sequences that are drawn again when they run out or when
+ * the chance behind them changes. Health changes, effects, targets
  * and movement are reported through events. Start links effect changes to UpdateParameters, Update
  * ticks the effects each frame, and OnDestroy clears listeners, removes effects and raises
  * OnObjectDestroyed. OnObjectDestroyed also releases any trouble subscriptions made by
@@ -40,18 +41,19 @@
     #endregion
 
     /// <summary>
-    /// Precomputed dodge outcomes consumed in order by IsMissing, with damageCounter as the cursor.
-    /// </summary>
-    private bool[] missDamages = new bool[100];
-
-    private int damageCounter;
-
-    /// <summary>
-    /// Precomputed critical outcomes consumed by IsCritical, with attackCounter as the cursor.
-    /// </summary>
-    private bool[] criticalAttacks = new bool[100];
-
-    private int attackCounter;
+    /// The number of outcomes drawn at once, for dodges and for criticals alike.
+    /// </summary>
+    private const int ChanceSequenceLength = 100;
+
+    /// <summary>
+    /// Dodge outcomes consumed in order by IsMissing. They follow the current DodgeChance.
+    /// </summary>
+    private readonly ChanceSequence missDamages = new ChanceSequence(ChanceSequenceLength);
+
+    /// <summary>
+    /// Critical outcomes consumed in order by IsCritical. They follow the current CriticalChance.
+    /// </summary>
+    private readonly ChanceSequence criticalAttacks = new ChanceSequence(ChanceSequenceLength);
 
     private GamePerson lastTarget;
 
@@ -703,23 +705,9 @@
     {
         get
         {
-            // Each read consumes one entry. When the cursor is back at 0, all 100 entries are
-            // regenerated from the current DodgeChance. A dodge change therefore takes effect only
-            // from the next refill.
-            if (this.damageCounter == 0)
-            {
-                this.missDamages = Helper.GetSequenceOfEvents(this.DodgeChance, this.missDamages.Length);
-            }
-
-            bool result = this.missDamages[this.damageCounter];
-
-            this.damageCounter++;
-            if (this.damageCounter >= this.missDamages.Length)
-            {
-                this.damageCounter = 0;
-            }
-
-            return result;
+            // Each read consumes one entry. If DodgeChance has changed since the entries were drawn,
+            // the rest of them are discarded, so this roll already follows the new chance.
+            return this.missDamages.Next(this.DodgeChance);
         }
     }
     #endregion
@@ -740,14 +728,16 @@
             float damageAmount = damageInfo.Amount;
             bool isMissing = false;
 
-            // A "forced" property skips the dodge roll and consumes no sequence entry.
-            if (!damageInfo.Properties.ContainsKey("forced"))
+            // A "forced" property skips the dodge roll. So do a stun, immortality and a zero amount,
+            // because a dodge could not change the outcome there. A skipped roll consumes no
+            // sequence entry.
+            if (!damageInfo.Properties.ContainsKey("forced") && !IsStun && !IsImmortal && damageAmount != 0)
                 isMissing = IsMissing;
 
-            // Damage fails if the target is immortal, the amount is zero, or a dodge was rolled
-            // while not stunned, so a stunned person cannot dodge. The miss text appears unless
-            // the target is immortal.
-            if (IsImmortal || damageAmount == 0 || (!IsStun && isMissing))
+            // Damage fails if the target is immortal, the amount is zero, or a dodge was rolled. A
+            // stunned person never rolls and so cannot dodge. The miss text appears unless the
+            // target is immortal.
+            if (IsImmortal || damageAmount == 0 || isMissing)
             {
                 if (!IsImmortal)
                     ShowInfo(LocalizationExtentions.Localized("GS_AttackInfo_miss"), damageInfo.Properties);
@@ -804,23 +794,8 @@
     {
         get
         {
-            // This works like IsMissing, but for CriticalChance, with its own cursor and 100-entry
-            // table.
-            if (attackCounter == 0)
-            {
-                criticalAttacks = Helper.GetSequenceOfEvents(CriticalChance, criticalAttacks.Length);
-            }
-
-            bool result = criticalAttacks[attackCounter];
-
-            attackCounter++;
-
-            if (attackCounter >= criticalAttacks.Length)
-            {
-                attackCounter = 0;
-            }
-
-            return result;
+            // This works like IsMissing, but for CriticalChance, with its own sequence.
+            return criticalAttacks.Next(CriticalChance);
         }
     }
 
@@ -973,6 +948,63 @@
 
     #endregion
 
+    #region chance sequence
+
+    /// <summary>
+    /// Outcomes drawn in advance for one chance and handed out in order. They are drawn again when
+    /// all of them are used, or as soon as the requested chance differs from the one they were
+    /// drawn for.
+    /// </summary>
+    private class ChanceSequence
+    {
+        private bool[] outcomes;
+
+        private int cursor;
+
+        /// <summary>
+        /// The chance that the current outcomes were drawn for.
+        /// </summary>
+        private float drawnChance;
+
+        public ChanceSequence(int length)
+        {
+            // Nothing is drawn yet. The cursor at 0 makes the first call of Next do it.
+            outcomes = new bool[length];
+        }
+
+        /// <summary>
+        /// Consumes one outcome for the given chance.
+        /// </summary>
+        public bool Next(float chance)
+        {
+            // The comparison is approximate, so rounding noise in the stats does not discard
+            // outcomes that are still good.
+            if (cursor == 0 || !Mathf.Approximately(chance, drawnChance))
+            {
+                Draw(chance);
+            }
+
+            bool result = outcomes[cursor];
+
+            cursor++;
+            if (cursor >= outcomes.Length)
+            {
+                cursor = 0;
+            }
+
+            return result;
+        }
+
+        private void Draw(float chance)
+        {
+            outcomes = Helper.GetSequenceOfEvents(chance, outcomes.Length);
+            drawnChance = chance;
+            cursor = 0;
+        }
+    }
+
+    #endregion
+
     #region IMoveable
 
     public virtual bool CanMove
